While the running copy is still handling one forwarded command line, it accepts no others. A later launch gives up connecting after two seconds, so its arguments are lost whenever the handler is slow. A launch that connects but never sends its line blocks the listener indefinitely, even past Dispose.

Later launches should get through however long the handler takes. Command lines should still be handled one at a time, in arrival order. A silent sender should be abandoned with a warning, soon enough for a waiting launch to connect. Dispose should end everything and drop, with a warning, whatever is still waiting. The pipe format stays the same.

The listen loop does two jobs on one thread of control. It receives a line from the pipe, and it calls `onCommandLine` with the decoded arguments. The server stream is declared with `await using` inside the iteration, so it lives until the callback has returned. Only then does the loop come round, create the next server and wait on it. For as long as the callback runs, there is nothing for another launch to connect to.

On the other side, `ForwardCommandLineAsync` gives connecting two seconds. When that runs out, the cancellation is logged as a timeout and the method returns without throwing. So the second launch writes a warning to its log, and whatever the user asked it to open is gone. The callback probably ends up doing window work in the primary, and a modal dialog or a busy UI thread could easily hold it for longer than two seconds.

Take a first launch whose callback needs ten seconds, and a second launch one second later with the single argument two.txt. Under the present lines the second launch looks for a pipe from second one to second three, finds none and gives up, so two.txt never arrives. If receiving no longer depends on handling, the pipe is back almost at once, the second launch connects and sends, and its array waits until the first callback returns at second ten. Then it is delivered.

There is a second way to block the same loop. `reader.ReadLineAsync()` takes no token and has no time limit. A launch that connects and is then suspended before it writes keeps the loop on that line for as long as the connection stays open. No later launch is served in the meantime. `Dispose` does not help either: its comment says that cancelling ends `WaitForConnectionAsync`, which is true, but a loop sitting in the read never looks at the token.

Both problems have the same shape: something slow sits between two accepts. I want the listen loop to do only short, bounded work per connection, and a separate loop to do the unbounded part. A channel of `string[]` between the two fits well. The listener is the only writer and the dispatcher is the only reader, so arrival order is kept and callbacks still never overlap.

I considered starting each callback with its own `Task.Run` from the listen loop. That is shorter, but two callbacks could then run at once and in either order, and the present code has always called them strictly one after another. Callers probably rely on that without knowing it. Simply raising the two-second limit is no fix either, because it only moves the point at which a slow callback loses a launch, and it makes the second process linger.

I leave the queue unbounded. Each entry stands for one launch of the program, so it grows at the speed at which somebody starts processes, and the arrays are small. A bounded queue would force a choice between dropping entries and making the listener wait, and a waiting listener is exactly the fault I am removing. Continuations stay asynchronous by default, so a write from the listener does not end up running the callback inline.

For the read, I use the `StreamReader.ReadAsync` overload that takes a memory buffer and a token, and collect characters until the first carriage return or line feed. Wrapping `ReadLineAsync` in a timed wait would be less code, but the abandoned read would still be pending while the stream is disposed under it. With a token that reaches the pipe, the read itself is cancelled. The line rules stay as they are: text after the first line break is ignored, and text that ends without a break is still returned when the sender closes.

An ordinary payload therefore comes out the same. The line `["a b","c"]` followed by a line break gives a two-element array under the present lines and under the new ones. An empty line or an immediate close gives an empty string and is skipped, where the close gives null today. A line that is not valid JSON still reaches the same parse warning.

The read limit has to relate to the connect limit. If a stalled sender were allowed two seconds or more, a launch queued right behind it would time out first. I set the read limit to one second and put both values next to each other, so the relation is visible to whoever changes one of them. The sender writes its line straight after connecting, so a second should be generous. The price is that a sender which really is slower than that now loses its line, where today it would eventually be accepted.

Timeout and shutdown both surface as `OperationCanceledException`, and they must not be confused. The loop's existing handler breaks out on that exception, so a stalled sender reaching it would stop the listener for good. The read therefore catches the exception itself when the outer token is not cancelled, logs a warning and returns null, which the existing blank check turns into `continue`. When the outer token is cancelled, the exception passes through and the loop ends.

The dispatcher checks the token before each item as well as while waiting. Otherwise a full queue would keep calling into an application that has already called `Dispose`. Entries left over at that point are discarded and counted in one warning, since their senders believe they were delivered. A callback that is already running is not interrupted, which is also the case today. If the listener ever stops through its fatal handler, it completes the channel, so the dispatcher finishes what is queued and ends.

One thing in `StartListening` needs care now that two tasks start there. The lambda reads `_listenCts.Token` when the task runs, and `Dispose` sets that field to null. With a quick dispose, the task could find nothing there and fail. Reading the token into a local before starting either task removes that, and both loops share it. The fault logging moves into a small helper, which keeps the existing message text for the listener.

A test should block the first callback on an event, forward a second command line, and check that the forward finishes within its limit and that the second array arrives after the event is set, with the two in order. Another should connect a raw client, send nothing, and check that a forward started behind it still arrives. A third should throw from the callback and see the next array delivered. Last, disposing with entries queued behind a blocked callback should lead to no further calls once that callback returns.

@@ -2,8 +2,9 @@
  * Makes sure only one copy of the app runs per Windows session, and passes a later launch's
  * command line to the copy that is already running. Create tries to take a session-local named
  * mutex, and whether it created the mutex decides IsFirstInstance. The first instance calls
- * StartListening, which runs a background loop that accepts one named-pipe connection at a time
- * and hands each decoded argument array to the callback. A later instance calls
+ * StartListening, which runs one background loop that accepts a named-pipe connection at a time
+ * and queues each decoded argument array, and a second loop that hands the queued arrays to the
+ * callback one by one in arrival order. A later instance calls
  * ForwardCommandLineAsync to send its arguments as one JSON line, and first lets the primary
  * process take the foreground. Dispose stops the listener and releases the mutex only if this
  * instance owns it.
@@ -14,6 +15,7 @@
 using System.Security.Principal;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 using RenroRix.Interop;
 
 namespace RenroRix;
@@ -35,6 +37,15 @@
     /// BOM detection.
     /// </summary>
     private static readonly Encoding PipeEncoding = new UTF8Encoding(false);
+    /// <summary>
+    /// How long a later launch waits for the primary's pipe to accept its connection.
+    /// </summary>
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// How long the primary waits for a connected client to send its whole line. It is shorter
+    /// than ConnectTimeout, so a launch waiting behind a stalled client can still connect.
+    /// </summary>
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(1);
 
     private readonly Mutex _mutex;
     private readonly bool _isFirstInstance;
@@ -74,14 +85,32 @@
         }
 
         _listenCts = new CancellationTokenSource();
+        // The token is read here and not inside the tasks, because Dispose clears the field and may
+        // run before the tasks start.
+        var token = _listenCts.Token;
+        // The queue separates receiving from handling, so a slow callback does not keep the pipe
+        // closed to later launches. It is unbounded because each entry stands for one launch, and
+        // a full queue would make the listener wait again.
+        var commandLines = Channel.CreateUnbounded<string[]>(new UnboundedChannelOptions
+        {
+            SingleReader = true,
+            SingleWriter = true
+        });
+
+        RunInBackground(() => ListenLoopAsync(commandLines.Writer, token), "listener");
+        RunInBackground(() => DispatchLoopAsync(commandLines.Reader, onCommandLine, token), "dispatcher");
+    }
+
+    private static void RunInBackground(Func<Task> loop, string name)
+    {
         // The loop runs on the thread pool without being awaited, and the continuation only logs a
         // fault.
-        _ = Task.Run(() => ListenLoopAsync(onCommandLine, _listenCts.Token))
+        _ = Task.Run(loop)
             .ContinueWith(t =>
             {
                 if (t.IsFaulted)
                 {
-                    AppLog.Error("SingleInstance listener task crashed", t.Exception);
+                    AppLog.Error($"SingleInstance {name} task crashed", t.Exception);
                 }
             }, TaskContinuationOptions.OnlyOnFaulted);
     }
@@ -91,9 +120,9 @@
         // A JSON array carries every argument on one line, including arguments with spaces, and
         // JSON escaping keeps any newline inside an argument from splitting the line.
         var payload = JsonSerializer.Serialize(args);
-        // Connecting is limited to two seconds; if no server is waiting, the cancellation is
+        // Connecting is limited by ConnectTimeout; if no server is waiting, the cancellation is
         // logged as a timeout and the method returns without throwing.
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        using var cts = new CancellationTokenSource(ConnectTimeout);
         try
         {
             AppLog.Info($"SingleInstance pipe client connecting, pipe={PipeName}");
@@ -152,7 +181,7 @@
         }
     }
 
-    private static async Task ListenLoopAsync(Action<string[]> onCommandLine, CancellationToken token)
+    private static async Task ListenLoopAsync(ChannelWriter<string[]> commandLines, CancellationToken token)
     {
         AppLog.Info($"SingleInstance pipe server start, pipe={PipeName}");
         try
@@ -167,12 +196,9 @@
                     await using var server = CreatePipeServer();
                     await server.WaitForConnectionAsync(token);
 
-                    using var reader = new StreamReader(server, PipeEncoding, detectEncodingFromByteOrderMarks: false, bufferSize: 1024, leaveOpen: true);
-                    // Only the first line is read; anything after it is discarded along with the
-                    // connection.
-                    var payload = await reader.ReadLineAsync();
-                    // A client that connects and closes without sending anything, or sends a blank
-                    // line, is skipped.
+                    var payload = await ReadPayloadAsync(server, token);
+                    // A client that connects and closes without sending anything, sends a blank
+                    // line, or does not finish its line in time, is skipped.
                     if (string.IsNullOrWhiteSpace(payload))
                     {
                         continue;
@@ -184,17 +210,13 @@
                         // A JSON "null" deserializes to null and becomes an empty array, so the
                         // callback never receives null.
                         var args = JsonSerializer.Deserialize<string[]>(payload) ?? Array.Empty<string>();
-                        // The callback runs on the listener's thread-pool thread, and its
-                        // exceptions are caught, so the loop keeps serving.
-                        onCommandLine(args);
+                        // Writing to the unbounded queue never waits, so the loop goes straight on
+                        // to offer the pipe to the next launch.
+                        commandLines.TryWrite(args);
                     }
                     catch (JsonException ex)
                     {
                         AppLog.Warn($"SingleInstance pipe payload parse failed: {payload}", ex);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLog.Warn("SingleInstance command callback failed", ex);
                     }
                 }
                 catch (OperationCanceledException)
@@ -232,7 +254,99 @@
             AppLog.Error("SingleInstance pipe server fatal error, listener stopped", ex);
         }
 
+        // Nothing more can arrive, so the dispatch loop may end once the queue is empty.
+        commandLines.TryComplete();
         AppLog.Info("SingleInstance pipe server stopped");
+    }
+
+    /// <summary>
+    /// Reads the first line a connected client sends. Returns null when the client does not finish
+    /// the line within ReadTimeout; cancellation through the token is thrown to the caller.
+    /// </summary>
+    private static async Task<string?> ReadPayloadAsync(NamedPipeServerStream server, CancellationToken token)
+    {
+        using var readCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        readCts.CancelAfter(ReadTimeout);
+        using var reader = new StreamReader(server, PipeEncoding, detectEncodingFromByteOrderMarks: false, bufferSize: 1024, leaveOpen: true);
+        var line = new StringBuilder();
+        var buffer = new char[1024];
+        try
+        {
+            while (true)
+            {
+                var count = await reader.ReadAsync(buffer.AsMemory(), readCts.Token);
+                // The client closed the pipe; whatever it sent without a line break still counts.
+                if (count == 0)
+                {
+                    return line.ToString();
+                }
+
+                // Only the first line is used; anything after it is discarded along with the
+                // connection.
+                var lineEnd = buffer.AsSpan(0, count).IndexOfAny('\r', '\n');
+                if (lineEnd >= 0)
+                {
+                    line.Append(buffer, 0, lineEnd);
+                    return line.ToString();
+                }
+
+                line.Append(buffer, 0, count);
+            }
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // Only the read limit expired. Handling it here keeps the listen loop from taking it
+            // for a shutdown.
+            AppLog.Warn("SingleInstance pipe client sent no complete line in time, connection dropped");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Hands queued command lines to the callback, one at a time and in arrival order, until the
+    /// token is cancelled or the listener has completed the queue.
+    /// </summary>
+    private static async Task DispatchLoopAsync(
+        ChannelReader<string[]> commandLines,
+        Action<string[]> onCommandLine,
+        CancellationToken token)
+    {
+        try
+        {
+            while (await commandLines.WaitToReadAsync(token))
+            {
+                // The token is checked before every entry, so a long queue does not keep calling
+                // back after Dispose.
+                while (!token.IsCancellationRequested && commandLines.TryRead(out var args))
+                {
+                    try
+                    {
+                        // The callback runs on a thread-pool thread, and its exceptions are
+                        // caught, so later command lines are still delivered.
+                        onCommandLine(args);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLog.Warn("SingleInstance command callback failed", ex);
+                    }
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Dispose cancelled the wait; the remaining entries are counted below.
+        }
+
+        var dropped = 0;
+        while (commandLines.TryRead(out _))
+        {
+            dropped++;
+        }
+
+        if (dropped > 0)
+        {
+            AppLog.Warn($"SingleInstance dispatcher stopped, undelivered command lines={dropped}");
+        }
     }
 
     private static NamedPipeServerStream CreatePipeServer()
@@ -305,7 +419,9 @@
         _disposed = true;
         try
         {
-            // Cancelling ends WaitForConnectionAsync in the listen loop, which then exits.
+            // Cancelling ends the connection wait or the read in the listen loop and the queue wait
+            // in the dispatch loop. Both then exit, and command lines still queued are dropped; a
+            // callback that is already running is not interrupted.
             _listenCts?.Cancel();
         }
         catch (Exception ex)
